When an injection angle, ignition angle or wheel gap table holds a value that does not fit its 16-bit slot, such as a negative angle, building the buffer fails with a bare overflow error. It does not say which table, entry or field is at fault, so whoever maintains the adjustment has to check every value by hand.

The error should identify the table, the entry and the field, show the configured value and the scaled value, and state the allowed range. It must stay an OverflowException, and the bytes written for valid tables must not change.

The three table writers share one shape. Each walks the keys of its table, fetches the Item for the current Indice, and passes each field through Convert.ToUInt16 before adding it to the ByteArray. Angles are multiplied by 10 and the wheel gap threshold by 1000 first, so decimals survive as integers. The existing comments already admit that a result below zero or above 65535 ends in an OverflowException.

The trouble is what that exception carries. Convert knows only the number it was handed, so its message is a generic statement that a value was too large or too small. At the moment of failure the loop has everything a person needs, namely the table, the key in Indice, the field and the value as configured, and none of it reaches the error. These writers are also called in a row with the engine flags when the configuration buffer is assembled, so the call that fails gives the person editing the adjustment little to go on.

Take an injection entry under key 3 with Angulo equal to -5. Today the multiplication gives -50, Convert.ToUInt16 throws, and the text mentions neither the angle nor the entry. With the new lines the same entry still throws an OverflowException, but it reads "InjAngleTable, entry 3: Angulo = -5 gives -50 in the buffer, but the field only holds 0 to 65535." A wheel gap entry with Threshold 70 behaves the same way: it scales to 70000, and the message shows both numbers. That matters here, because 70 alone does not look out of range.

A valid entry must come out exactly as before. An Angulo of 12.5 scales to 125 and is written as 125 under both the present and the new lines. To keep that certain, I leave the multiplication at the call site and hand over its result. If I moved the scale factor into the shared method, I would have to settle on one numeric type for the arithmetic, and for a property of another type the rounding could shift by one in the last place. For the same reason the conversion itself stays Convert.ToUInt16, with its rounding to the nearest integer.

The shared method takes its values as object. I have not checked the declared types of Saida, Bancada, GapTeeth and the rest; they may be integers, enums or floating-point numbers, and a narrower parameter might not accept them all. Convert.ToUInt16 has an overload for object that dispatches to the value's own conversion, so the numeric result is the same. The cost is some boxing per field, which is negligible for tables of fixed capacity.

I pass two values rather than one, the configured one and the one to be written. Reporting only the scaled number would make the reader divide by 10 or by 1000 to recognise what was typed, and reporting only the configured one would hide why 70 is too much. For unscaled fields both are the same number, which reads a little redundantly but stays correct, and a second message format for that case is not worth having.

The obvious alternative is a try block around each loop body. It would know the table and key but not which of the two or three fields failed, unless it tracked that separately, and the same catch would appear three times. Another option is to clamp out-of-range values to 0 or 65535. I reject that outright: it would quietly send a different angle from the one configured, which is worse than stopping.

The exception type stays OverflowException, so any handler written for it still matches, and the original exception travels as the inner one. A caller can notice only the new message text and that inner exception. Only OverflowException is caught, so any other failure passes through untouched. I build the names with nameof, so a later rename of a property carries into the message instead of leaving a stale string behind.

The header comment says each table is padded with copies of its last entry. Such a copy repeats values that the loop has already converted, so an unrepresentable value is reported in the loop, under its real key, before any padding is produced. That is why the padding needs no context of its own. The comments beside the scaled fields, which describe Convert.ToUInt16 as the thing that throws, need rewording to match, and the header should state the new guarantee.

Tests should pin three things. A table of valid entries produces the same bytes as today, including a fractional angle such as 12.5. A negative Angulo in either angle table and a Threshold of 70 each raise OverflowException, with the table, the key, the field and both numbers in the message and with the inner exception set. Finally, with one bad entry among good ones, the key in the message is the bad entry's key, not the position of the first or last entry.

@@ -4,7 +4,9 @@
  * bit by bit in a fixed-size BitArray. That array is then turned into bytes by
  * BitMisc.FromReverseBitArray and added as one block. Three tables (injection angle, ignition
  * angle and wheel gap) are written as runs of UInt16 values per entry. Each table is padded with
- * copies of its last entry, so the buffer normally holds one record per table slot. Every method
+ * copies of its last entry, so the buffer normally holds one record per table slot. A table value
+ * that does not fit in a UInt16 stops the conversion with an OverflowException that names the
+ * table, the entry and the field. Every method
  * only reads Ajuste.Config and builds its own new ByteArray, so the methods can be called in any
  * order.
  */
@@ -703,12 +705,14 @@
 			foreach (int Indice in Ajuste.Config.InjAngleTable.Table.Keys) {
 				Item = Ajuste.Config.InjAngleTable.Table[Indice];
 
-				arr.Add(Convert.ToUInt16(Item.Saida));
-				arr.Add(Convert.ToUInt16(Item.Bancada));
+				arr.Add(TableFieldToUInt16(Item.Saida, Item.Saida,
+					nameof(Ajuste.Config.InjAngleTable), Indice, nameof(Item.Saida)));
+				arr.Add(TableFieldToUInt16(Item.Bancada, Item.Bancada,
+					nameof(Ajuste.Config.InjAngleTable), Indice, nameof(Item.Bancada)));
 				// The angle is scaled by 10 to keep one decimal place as an integer: 12.5 becomes
-				// 125. Convert.ToUInt16 throws OverflowException for a negative result or one
-				// above 65535.
-				arr.Add(Convert.ToUInt16(Item.Angulo * 10));
+				// 125. A result outside the UInt16 range is reported with this entry's key.
+				arr.Add(TableFieldToUInt16(Item.Angulo, Item.Angulo * 10,
+					nameof(Ajuste.Config.InjAngleTable), Indice, nameof(Item.Angulo)));
 			}
 			
 			//preenche vazios
@@ -737,10 +741,12 @@
 			foreach (int Indice in Ajuste.Config.IgnAngleTable.Table.Keys) {
 				Item = Ajuste.Config.IgnAngleTable.Table[Indice];
 
-				arr.Add(Convert.ToUInt16(Item.Saida));
-				// The angle is scaled by 10: 7.5 becomes 75. A negative angle makes
-				// Convert.ToUInt16 throw OverflowException.
-				arr.Add(Convert.ToUInt16(Item.Angulo * 10));
+				arr.Add(TableFieldToUInt16(Item.Saida, Item.Saida,
+					nameof(Ajuste.Config.IgnAngleTable), Indice, nameof(Item.Saida)));
+				// The angle is scaled by 10: 7.5 becomes 75. A result outside the UInt16 range,
+				// such as that of a negative angle, is reported with this entry's key.
+				arr.Add(TableFieldToUInt16(Item.Angulo, Item.Angulo * 10,
+					nameof(Ajuste.Config.IgnAngleTable), Indice, nameof(Item.Angulo)));
 			}
 			
 			//preenche vazios
@@ -768,11 +774,14 @@
 			foreach (int Indice in Ajuste.Config.WheelGapTable.Table.Keys) {
 				Item = Ajuste.Config.WheelGapTable.Table[Indice];
 
-				arr.Add(Convert.ToUInt16(Item.GapTeeth));
-				arr.Add(Convert.ToUInt16(Item.TeethNextGap));
+				arr.Add(TableFieldToUInt16(Item.GapTeeth, Item.GapTeeth,
+					nameof(Ajuste.Config.WheelGapTable), Indice, nameof(Item.GapTeeth)));
+				arr.Add(TableFieldToUInt16(Item.TeethNextGap, Item.TeethNextGap,
+					nameof(Ajuste.Config.WheelGapTable), Indice, nameof(Item.TeethNextGap)));
 				// The threshold is scaled by 1000 so three decimals survive: 0.35 becomes 350. A
-				// result above 65535 or below 0 makes Convert.ToUInt16 throw OverflowException.
-				arr.Add(Convert.ToUInt16(Item.Threshold * 1000));
+				// result outside the UInt16 range is reported with this entry's key.
+				arr.Add(TableFieldToUInt16(Item.Threshold, Item.Threshold * 1000,
+					nameof(Ajuste.Config.WheelGapTable), Indice, nameof(Item.Threshold)));
 			}
 			
 			//preenche vazios
@@ -788,6 +797,25 @@
 		}
 
 		/// <summary>
+		/// Converts one table field to the UInt16 written to the buffer. The configured value is
+		/// used only in the error message; toWrite is the same value after any scaling.
+		/// </summary>
+		/// <exception cref="OverflowException">toWrite does not fit in a UInt16. The message names
+		/// the table, the entry key and the field.</exception>
+		private static UInt16 TableFieldToUInt16(object configured, object toWrite, string tableName, int key, string fieldName)
+		{
+			try {
+				return Convert.ToUInt16(toWrite);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(
+					String.Format("{0}, entry {1}: {2} = {3} gives {4} in the buffer, but the field only holds {5} to {6}.",
+						tableName, key, fieldName, configured, toWrite, UInt16.MinValue, UInt16.MaxValue),
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// Builds a 16-bit edition-mode word in which all 16 positions are assigned. For each table
 		/// or feature, Simples writes 0 and any other edition mode writes 1; the two pin-mode
 		/// settings instead write 0 for Auto and 1 otherwise.
